GetDefaultMessage in the version manager's exception base does several jobs in one block. It turns the id into a resource key, finds and reads the exception strings, and builds the fallback text. It does this through two mutable temporaries, and the fallback text is buried inside a catch. The method also sits inside the Constructors region, although it is not a constructor. Please restructure it so that each of these concerns lives in one clearly named place. Callers must get exactly the same strings as today, and the method must still never throw.

GetDefaultMessage is the only real logic in this base class, and it carries a lot in a short space. It builds the key with `"" + messageId` into `msgId` and seeds `retVal` with an empty string. Inside the try it resolves the resource class name, builds the assembly name, creates the SpcfResourceManager and reads the string into `retVal`. The catch overwrites `retVal` with the fixed failure prefix followed by `e.Message`, and one return sits at the bottom. It works, but three concerns share one method body: the key convention, loading the resource, and describing a failure. They are tied together only by the two locals.

The `retVal` temporary is a sign of this. Its initial empty string is never returned. The try either assigns it on its last step or throws into the catch, and the catch always assigns it. A reader has to prove that to themselves before trusting the single return. Returning directly from the try and from the catch says the same thing without the bookkeeping.

The method also sits in the wrong place. The Constructors region opens before the serialization constructor and only closes after GetDefaultMessage, so a static string helper is filed under constructors. The `}// End Constructor` marker right before it shows where the constructors really end.

The subclasses call this method from their static constructors as `sMessage = GetDefaultMessage(SpcfVersioningErrorEnum.MissingComponent.Id)` and similar. That shapes the rules I must keep. The public signature stays `public static String GetDefaultMessage(int messageId)`. Its result for any id stays identical. Nothing it does may throw, because an exception escaping a type initializer would make the whole exception type unusable.

My plan is to keep GetDefaultMessage as a thin public entry point that composes two private steps. A `ToResourceKey` helper holds the key convention, which is the decimal form of the id, and the existing example comment (id 12 looks up "12") moves onto it. A `GetExceptionString` helper takes the finished key and holds the try/catch. Inside it stay the same three resolution lines, unchanged: `TranslateTypeFullName`, `CreateAssemblyFullName` and `SpcfResourceManager.CreateInstance`. Then it returns `rm.GetString(resourceKey)` directly. The catch returns the result of a `DescribeLookupFailure` helper, which owns the failure text and the comment explaining why the caught message is included.

I considered splitting the resource loading further, into a helper that only returns the SpcfResourceManager. That would move the literal type and assembly names into yet another method. It adds nothing, because those three lines already form one unit guarded by one catch, and their comment already says that a failure at any of the three steps ends in the catch. Keeping them together inside GetExceptionString leaves that comment true without rewording.

I also considered a public overload taking a SpcfVersioningErrorEnum, so subclasses would not have to write `.Id`. Reading `.Id` from a null entry would then happen outside any catch and could escape a type initializer. That weakens exactly the guarantee the method documents, so I leave it out. Callers keep passing the int.

There is a question of where the key conversion runs. Today `"" + messageId` sits before the try. Converting an int to its decimal string cannot throw, so calling ToResourceKey outside GetExceptionString's try changes nothing. I use `messageId.ToString()` instead of concatenating with an empty string. Concatenating an int with a string goes through the same ToString call, so the key text is identical for every value, negative ids included.

Here is an example of the success path. With id 12, the present lines set `msgId` to "12" and read `rm.GetString("12")` into `retVal`. The new lines produce the key "12" in ToResourceKey and return `rm.GetString("12")` straight from GetExceptionString. If the resource holds no such entry and GetString returns null, both versions hand that null back, since neither replaces it.

Here is an example of the failure path. Suppose CreateInstance throws an exception whose Message is some text M. Today `retVal` becomes "Could not retrieve exception message from SpcfVersionManagerExceptionStrings due to the following error:" followed by M, and that is returned. After the change the catch in GetExceptionString passes the exception to DescribeLookupFailure. That helper returns the same literal prefix concatenated with `e.Message`, so the string is character for character the same. The prefix literal moves intact. It must not be reworded, because it ends up in the exception's message text.

The catch still catches `Exception`, as before, and DescribeLookupFailure only concatenates a constant with a property. So the guarantee that nothing escapes holds as strongly as it does now. One theoretical gap exists in both versions: an exception whose Message getter itself throws would escape. I keep that behaviour rather than adding defensive code the class never had.

For the regions, `#endregion Constructors` moves up to follow `}// End Constructor`. A new Default Message Lookup region holds GetDefaultMessage and its three helpers and closes where `#endregion Constructors` stood. The Property Overrides region that follows is untouched. The doc comment on GetDefaultMessage is now false where it says the method itself catches every exception. I reword it to say the method never lets an exception escape a type initializer, and put the catching description on GetExceptionString, where the catch now lives.

The helpers are private and static. They cannot collide with anything the subclasses declare, and they do not change the public or protected surface. The subclasses' GetObjectData overrides, their constructors and their static constructors compile and behave as today. The file header comment still describes the behaviour accurately: the numeric id is used as the resource key, the strings are loaded through SpcfResourceManager, and readable text comes back whether or not the lookup succeeds. It needs no change.

A test should pin down the two paths through the public method. One id that exists in the resource should return its text unchanged. One setup where loading fails should return a string that starts with the exact failure prefix and ends with the thrown exception's message. A further check should confirm that an id such as 0 or a negative value yields the same key it did before. Most importantly, every subclass's type initializer should run without throwing, whatever the state of the resource.

@@ -103,18 +103,34 @@
             : base(e, applicationId, architectureId, moduleId)
         {
         }// End Constructor
+        #endregion Constructors
+        #region Default Message Lookup
 
         /// <summary>
-        /// Called from subclass static constructors, so it catches every exception instead of
-        /// letting one escape a type initializer. The result is either the resource text or a
-        /// description of the failure, never a thrown error.
+        /// Called from subclass static constructors, so it never lets an exception escape a type
+        /// initializer. The result is either the resource text or a description of the failure,
+        /// never a thrown error.
         /// </summary>
         public static String GetDefaultMessage(int messageId)
         {
-            // The resource key is the decimal form of the id; for example, id 12 looks up the key
-            // "12".
-            String msgId = "" + messageId;
-            String retVal = "";
+            return GetExceptionString(ToResourceKey(messageId));
+        }
+
+        /// <summary>
+        /// The resource key is the decimal form of the id; for example, id 12 looks up the key
+        /// "12".
+        /// </summary>
+        private static String ToResourceKey(int messageId)
+        {
+            return messageId.ToString();
+        }
+
+        /// <summary>
+        /// Reads one string from SpcfVersionManagerExceptionStrings. It catches every exception,
+        /// so the caller gets either the resource text or a description of the failure.
+        /// </summary>
+        private static String GetExceptionString(String resourceKey)
+        {
             try
             {
                 // Resolves the resource class name and its assembly, then reads the string; a
@@ -122,17 +138,23 @@
                 String classFullName = SpcfPortabilityResolver.TranslateTypeFullName("com.intuit.jalrato.foundations.primary.versionManager.SpcfVersionManagerExceptionStrings");
                 String asmName = SpcfClass.CreateAssemblyFullName("Intuit.Jalrato.Foundations.Primary.VersionManager", typeof(SpcfVersioningModuleException));
                 SpcfResourceManager rm = SpcfResourceManager.CreateInstance(classFullName, asmName);
-                retVal = rm.GetString(msgId);
+                return rm.GetString(resourceKey);
             }
             catch (Exception e)
             {
-                // The failure text includes the caught exception's message, so a broken resource
-                // setup shows up in the exception message itself.
-                retVal = "Could not retrieve exception message from SpcfVersionManagerExceptionStrings due to the following error:" + e.Message;
+                return DescribeLookupFailure(e);
             }
-            return retVal;
         }
-        #endregion Constructors
+
+        /// <summary>
+        /// The failure text includes the caught exception's message, so a broken resource setup
+        /// shows up in the exception message itself.
+        /// </summary>
+        private static String DescribeLookupFailure(Exception e)
+        {
+            return "Could not retrieve exception message from SpcfVersionManagerExceptionStrings due to the following error:" + e.Message;
+        }
+        #endregion Default Message Lookup
         #region Property Overrides
         /// <summary>
         /// Error id reported to the base; it comes from the subclass's SpcfVersionManagerError
